A Partner says when it was last consulted and last updated only through loose text: DatCons with HorCons, and DatUpdt with HorUpdt. Anyone who wants the actual moment, or wants to know whether a consultation is too old to trust, has to join and parse the halves alone, and nothing states their format.

Let the record itself give each stamp as a real moment, accept one moment for both halves, and say whether the consultation is older than a given age. A missing or unreadable stamp must not throw. Stored text and existing properties stay as they are.

The four stamp properties, DatCons, HorCons, DatUpdt and HorUpdt, are plain auto-properties of type string. The header comment says outright that nothing here parses or formats a value and that any conversion belongs to the caller. That is a reasonable rule for descriptive text, but these four fields form two pairs, and neither half of a pair means much alone. The class neither says that they belong together nor states which text they hold.

The format does exist, just elsewhere. The code that saves a Partner fills DatUpdt with DateTime.Now as yyyy-MM-dd and HorUpdt with a second DateTime.Now as HH:mm:ss. Two clock reads can fall on either side of midnight: the first gives "2024-03-10", the second "00:00:00", and together they name a moment almost a day too early. A reader has to know both formats and repeat them. I expect the consultation pair to use the same formats, since it has the same shape, but whoever fills it still has to be checked before anything depends on reading it.

I want the knowledge of the pairs to sit on the record. Changing the properties to DateTime would be the obvious clean model, but they are stored master data and callers assign strings to them, so that would alter both the saved form and the callers. A computed property is the next idea, yet on a stored entity a mapper or serializer may pick up an extra public property. Methods avoid that question, and the class already exposes GetClone as a method. So GetConsultedAt and GetUpdatedAt return a nullable DateTime, SetConsultedAt and SetUpdatedAt write both halves from one value, and IsConsultOlderThan answers the age question.

Reading goes through one private helper, funcReadStamp, so both pairs follow the same rules. It uses TryParseExact with the invariant culture and the two format constants. A looser Parse would accept "10/03/2024" and choose between March and October by culture, which is worse than giving no answer. With the exact format that text yields null. A null or empty date also yields null, because TryParseExact returns false for it and does not throw.

A blank time needs its own decision. If DatCons is "2024-03-10" and HorCons is empty, the day is still known, so I read it as midnight at the start of that day. This makes the consultation look older than it may be, which errs towards asking again. A time that is present but malformed, such as "25:00:00", is different: the pair contradicts its own format, and the result is null, not a guess built from the date alone.

IsConsultOlderThan takes both the maximum age and the current moment. Reading the clock inside would be shorter to call, but it would tie the answer to the machine and make the boundary hard to test. Having no readable consultation counts as older, since a caller asking this question probably wants to know whether to consult again. The comparison is strict, so a stamp of exactly the maximum age is still acceptable, and a stamp later than the given moment has a negative age and is not older for any non-negative limit.

Take DatCons "2024-03-10" and HorCons "14:05:09". Today the record offers just those two strings. With the new methods GetConsultedAt gives 10 March 2024 at 14:05:09. With a limit of one day, IsConsultOlderThan is false at 14:05:09 on 11 March and true one second later. In the other direction, SetUpdatedAt with 23:59:59.9 on 10 March writes "2024-03-10" and "23:59:59", both from the same instant. The fraction is dropped because the text has no room for it, so a value read back can be slightly earlier than the one passed in.

The property declarations do not change, so assignments such as the ones made on saving keep working and keep producing the same text. The save code can move to SetUpdatedAt later to close the midnight gap; until it does, that gap remains there. The header comment has to change, because its claim that nothing here parses or formats becomes false, and a summary at DatCons should state the pairing and the formats for anyone who still assigns the strings directly.

Tests should pin a round trip through each setter and getter, including that setting one pair leaves the other alone. They should also cover the blank time, a null date, a date in another format, a malformed time, and the age check just at and just past its limit, plus the case with no consultation at all.

@@ -1,11 +1,13 @@
 /*
  * Partner record stored as master data, keyed by the single string ID and carrying a long list of
- * descriptive fields. Every property is a string, so nothing here parses, validates or formats a
- * value and any conversion belongs to the caller.
+ * descriptive fields. Every property is a string and is kept as given. Only the consultation and
+ * update stamps can also be read and written as DateTime, through the methods at the end of the
+ * class; any other conversion belongs to the caller.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Concurrent;
+using System.Globalization;
 using data.fiscal.io.Models;
 
 namespace data.fiscal.io
@@ -24,6 +26,10 @@
 		object System.ICloneable.Clone() { return (Partner)this.MemberwiseClone(); }
 		#pragma warning disable 1572, 1573
 		#endregion
+
+		// Text formats of the two halves of a stamp, as they are stored.
+		private const string cDateFormat = "yyyy-MM-dd";
+		private const string cTimeFormat = "HH:mm:ss";
 
 		#region Atributos Padrões.
 		/// <summary>
@@ -58,6 +64,10 @@
 		public string indCredNFe { get; set; }
 		public string indCredCTe { get; set; }
 		public string CodSit { get; set; }
+		/// <summary>
+		/// DatCons with HorCons, and DatUpdt with HorUpdt, each form one stamp: the date as
+		/// yyyy-MM-dd and the time as HH:mm:ss.
+		/// </summary>
 		public string DatCons { get; set; }
 		public string HorCons { get; set; }
 		public string DatUpdt { get; set; }
@@ -73,5 +83,46 @@
 		public string EmailCert { get; set; }
 		public string EmailSetted { get; set; }
 		#endregion
+
+		#region Carimbos de Consulta e Atualização.
+		/// <summary>
+		/// Both getters return null when the stamp is missing or not in the stored format.
+		/// </summary>
+		public System.DateTime? GetConsultedAt() { return funcReadStamp(DatCons, HorCons); }
+		public System.DateTime? GetUpdatedAt() { return funcReadStamp(DatUpdt, HorUpdt); }
+
+		public void SetConsultedAt(System.DateTime pMoment)
+		{
+			DatCons = pMoment.ToString(cDateFormat, CultureInfo.InvariantCulture);
+			HorCons = pMoment.ToString(cTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		public void SetUpdatedAt(System.DateTime pMoment)
+		{
+			DatUpdt = pMoment.ToString(cDateFormat, CultureInfo.InvariantCulture);
+			HorUpdt = pMoment.ToString(cTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// A partner without a readable consultation stamp counts as older than any age.
+		/// </summary>
+		public bool IsConsultOlderThan(System.TimeSpan pMaxAge, System.DateTime pNow)
+		{
+			var varConsulted = GetConsultedAt();
+			return varConsulted == null || pNow - varConsulted.Value > pMaxAge;
+		}
+
+		private static System.DateTime? funcReadStamp(string pDate, string pTime)
+		{
+			// A blank time means the start of the day; a malformed one makes the stamp unreadable.
+			var varHasTime = !string.IsNullOrWhiteSpace(pTime);
+			var varText = varHasTime ? pDate + " " + pTime : pDate;
+			var varFormat = varHasTime ? cDateFormat + " " + cTimeFormat : cDateFormat;
+			System.DateTime varMoment;
+			if (!System.DateTime.TryParseExact(varText, varFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out varMoment))
+				return null;
+			return varMoment;
+		}
+		#endregion
 	}
 }
